BuildFile writes straight into the outgoing EnterpriseFTP folders, so a build that breaks halfway leaves a truncated file where it can be picked up and sent. Collection runs are worse: if the letter file fails, the finished RRS text is already out while its letters are still unmarked.

A run's files should appear in the outgoing folders only once all of them are complete. If anything fails, including an expected file never being produced, none of them should remain there, the earlier file names should stand, and the caller should get the exception. Successful runs keep today's names, locations and overwriting.

Every builder composes its target from the EnterpriseFTP setting, an outgoing folder constant and a file name, and opens a writer directly on that path. From the moment the writer opens, a file with its final name sits in a folder whose whole purpose is to be emptied by a transfer. Nothing distinguishes a file that is still growing, or one abandoned halfway, from a finished one.

The abandoned case is the more serious. When a letter in the middle of the batch throws, the using block disposes the writer, which flushes whatever has been written so far. For an XmlWriter the default on close is also to complete the elements that are still open, so a failed statement build can leave a well-formed document that merely lacks some of its statements. That is harder to notice than an obviously broken file.

The collection type has a second form of the same problem. Its branch calls ProcessCollection_RRS and then ProcessCollection_Letter, and each writes into its own outgoing folder. If the second call throws, the first file is complete and already published. The form calls MarkLetterLogAsReadOnly only after BuildFile has returned, so those letters stay unmarked and a later run will probably load them again, which sends the same accounts out twice in the RRS text.

Take a collection run at 14:15:30 on 5 March 2024 with two letters, the second of which cannot be converted for the letter file, and EnterpriseFTP set to D:\FTP\. Today that leaves D:\FTP\RRS\OUT\DentalCollections - 20240305 - 141530.txt complete and a truncated OCAS0305241415A.OCA under RRSCollectionLetter\OUT. With the new behaviour both are built under D:\FTP\Staging\ in a subfolder named after the run's GUID, the exception stops the build before anything is moved, and neither outgoing folder receives a file.

One way to solve this is a catch in each builder that deletes its own partial output. I reject that because the file would still be exposed while it is being written, and because no single builder knows about the other file of a collection run. Another is a temporary extension renamed at the end, but the zip and encryption steps take these paths, and the encryption step may well record the name of the file it is given. Keeping the file names intact and changing only the directory avoids that question.

So I build in a staging folder and publish at the end. StageFile takes the folder constant and the file name, creates the matching directory under the staging area, remembers the relative path and returns the full path to write to. The same relative path is valid under both roots, so publishing needs no table of sources and targets. The builders change only in how they obtain their paths.

The staging area goes under EnterpriseFTP and not in the system temp directory. A move inside one volume is a rename, so a file shows up in the outgoing folder whole; from another volume it would be a copy, and the half-written window would return. Using the process GUID as the subfolder keeps simultaneous runs apart even when their file names coincide, which the collection letter stamp allows because it stops at the minute.

Publishing happens in two passes. The first checks that every registered file exists and throws FileNotFoundException otherwise, before anything has been moved. This is a deliberate tightening: if a compression or encryption step returns without producing its output, the run now stops in BuildFile instead of going on to mark its letters. The second pass moves the files in the order they were registered, so the encrypted statement file comes after the XML and the zip.

A move can still fail partway, for instance when the second outgoing folder does not exist. In that case the files already moved are deleted again and the original exception continues. This is best effort, since a transfer could take a file in that short gap, but the gap now covers a few renames and not the whole build. Today a repeated name is simply overwritten by the writer, whereas File.Move refuses an existing target, so I delete the target first to keep the overwriting. The price is that an older file of the same name is lost if the move right after it fails.

SentFileName needs care because the form passes it to SendEmail after the run. The builders assign it from the path they wrote to, which is now a staged one, so publishing replaces it with the outgoing path when the matching file is moved. Handling it there keeps the translation in one place. On failure BuildFile puts both SavedFileName and SentFileName back to what they were, so a caller that catches the exception does not hold the name of a file that no longer exists.

For a statement run stamped 24-03-05-09-07-30-25, the present lines end with STMTDental24-03-05-09-07-30-25.xml, OCA-24-03-05-09-07-30-25-DentalPedo.zip and the same zip name plus .pgp in D:\FTP\Statements\OUT\. The new lines end with those same three files in that same folder; they simply spend their build time under Staging. I keep publishing all three, because something may rely on the intermediate ones and dropping them is a separate decision.

Cleanup runs in a finally block and must never throw. If deleting the staging folder failed loudly after a successful publish, the caller would skip marking the letters even though the files are out, which is exactly the duplicate I want to prevent. So IOException and UnauthorizedAccessException are swallowed there and in the withdrawal of published files, where they would otherwise hide the real error. The worst remainder is a stray GUID folder under Staging. A type that registers no file publishes nothing, and cleanup finds no directory to remove.

Some points about the environment have to be checked. The account that runs this needs the right to create folders under EnterpriseFTP, and a moved file keeps the permissions it received in the staging folder, so the transfer account must be able to read files created there. Any transfer that scans EnterpriseFTP recursively would have to skip Staging. The staged paths are also 45 characters longer than the outgoing ones. Finally, the zip and encryption helpers must have finished and released their files when they return, which is probably the case, since the path is handed on straight after the build.

Tests should point EnterpriseFTP at a scratch directory containing the outgoing folders. One should pin a successful run of each building type: same names, same folders, SentFileName pointing to an existing outgoing file, no GUID folder left. Another should make the second collection builder throw and assert that both outgoing folders are empty, that the file name is unchanged and that the same exception arrives. A third should remove the collection letter folder, so that the RRS text is moved and then withdrawn, and a last one should place a file with the target name beforehand and confirm it is replaced.

@@ -1,8 +1,9 @@
 /*
  * Runs one letter batch for a single process type. The constructor saves a TLetterProcessor record
  * stamped with a fresh GUID. GetPendingLetters runs a stored procedure that loads TLetterLog rows
- * for that GUID and type, and BuildFile writes them into a type-specific file under the
- * EnterpriseFTP folder. SaveFileName, Complete and MarkLetterLogAsReadOnly then persist the
+ * for that GUID and type, and BuildFile writes them into type-specific files in a staging folder
+ * and moves those to the outgoing EnterpriseFTP folders once all of them are complete.
+ * SaveFileName, Complete and MarkLetterLogAsReadOnly then persist the
  * outcome. That order matters, because _PendingLetters is null until GetPendingLetters runs and
  * SavedFileName is set only by BuildFile.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private TLetterProcessor _TLetterProcessor;
         /// <summary>
+        /// Files of the current build in the order they were staged, each as folder constant plus
+        /// file name. The same relative path is used under the staging and the outgoing root.
+        /// </summary>
+        private readonly List<string> _StagedFiles = new List<string>();
+        /// <summary>
         /// Set only by the claim, statement and recall postcard builders; the collection path
         /// leaves it as it was, null if nothing set it.
         /// </summary>
@@ -66,6 +72,11 @@
         private const string FD_RRS = "RRS\\OUT\\";
         private const string FD_RRSCOLLECTIONLETTER = "RRSCollectionLetter\\OUT\\";
         private const string FD_STATEMENTS = "Statements\\OUT\\";
+        /// <summary>
+        /// Holds one subfolder per run while its files are built. It sits under the EnterpriseFTP
+        /// setting like the outgoing folders, so that publishing a file is normally a plain rename.
+        /// </summary>
+        private const string FD_STAGING = "Staging\\";
 
         #endregion
 
@@ -137,7 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the files of this run in the staging folder and moves them to the outgoing
+        /// folders only after all of them are complete. On failure the run leaves nothing in the
+        /// outgoing folders, both file-name properties get their earlier values back and the
+        /// exception reaches the caller.
+        /// </summary>
         public void BuildFile()
+        {
+            var previousSavedFileName = SavedFileName;
+            var previousSentFileName = SentFileName;
+
+            try
+            {
+                BuildStagedFiles();
+                PublishStagedFiles();
+            }
+            catch
+            {
+                SavedFileName = previousSavedFileName;
+                SentFileName = previousSentFileName;
+                throw;
+            }
+            finally
+            {
+                DiscardStagingFolder();
+            }
+
+            NumberOfRecordProcessed = this._PendingLetters.Count;
+        }
+
+        /// <summary>
+        /// Runs the builders of the process type. They write to staged paths only, so a failure
+        /// here never touches the outgoing folders.
+        /// </summary>
+        private void BuildStagedFiles()
         {
 
 
@@ -173,9 +218,121 @@
                     ProcessCollection_Letter();
                 }
             }
-
-            NumberOfRecordProcessed = this._PendingLetters.Count;
-        }
+        }
+
+        #region "Staging Methods"
+
+        private static string GetEnterprisePath(string relativePath)
+        {
+            return $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{relativePath}";
+        }
+
+        /// <summary>
+        /// The process GUID gives every run its own staging folder, even when two runs produce
+        /// the same file name.
+        /// </summary>
+        private string GetStagedPath(string relativePath)
+        {
+            return GetEnterprisePath($"{FD_STAGING}{_ProcessGuid}\\{relativePath}");
+        }
+
+        /// <summary>
+        /// Registers one file of the run and returns the full path to build it at. Every
+        /// registered file has to exist by the time the run is published.
+        /// </summary>
+        private string StageFile(string folder, string filename)
+        {
+            var relativePath = $"{folder}{filename}";
+
+            Directory.CreateDirectory(GetStagedPath(folder));
+            _StagedFiles.Add(relativePath);
+
+            return GetStagedPath(relativePath);
+        }
+
+        private void PublishStagedFiles()
+        {
+            // All files are checked before the first one is moved, so a missing file stops the
+            // run while the outgoing folders are still untouched.
+            foreach (var relativePath in _StagedFiles)
+            {
+                var stagedPath = GetStagedPath(relativePath);
+
+                if (!File.Exists(stagedPath))
+                    throw new FileNotFoundException($"The file {relativePath} was not built.", stagedPath);
+            }
+
+            var publishedFiles = new List<string>();
+
+            try
+            {
+                foreach (var relativePath in _StagedFiles)
+                {
+                    var stagedPath = GetStagedPath(relativePath);
+                    var outgoingPath = GetEnterprisePath(relativePath);
+
+                    // File.Move does not overwrite, and a file of the same name has to be replaced.
+                    File.Delete(outgoingPath);
+                    File.Move(stagedPath, outgoingPath);
+                    publishedFiles.Add(outgoingPath);
+
+                    // The builders set SentFileName to a staged path; it follows its file here.
+                    if (SentFileName == stagedPath)
+                        SentFileName = outgoingPath;
+                }
+            }
+            catch
+            {
+                WithdrawFiles(publishedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes files already moved by a publish that failed later on. A file that cannot be
+        /// removed is skipped, so the original exception is not hidden.
+        /// </summary>
+        private static void WithdrawFiles(List<string> publishedFiles)
+        {
+            foreach (var publishedFile in publishedFiles)
+            {
+                try
+                {
+                    File.Delete(publishedFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never fails the run: once the files are published, an exception here would keep the
+        /// caller from marking the letters.
+        /// </summary>
+        private void DiscardStagingFolder()
+        {
+            _StagedFiles.Clear();
+
+            try
+            {
+                var stagingFolder = GetStagedPath(string.Empty);
+
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Call after BuildFile. It stores the short file name, not the full path, on the processor
@@ -221,8 +378,8 @@
             // The stamp includes hundredths of a second, which keeps names from consecutive runs
             // apart.
             var filename = $"WebMD_X12_{DateTimer.Now.ToString("yyyyMMdd-hhmmssff")}.x12";
-            var pendingFileName = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_CLAIMS}{filename}";
-            var compressedFileName = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_CLAIMS}{filename}.zip";
+            var pendingFileName = StageFile(FD_CLAIMS, filename);
+            var compressedFileName = StageFile(FD_CLAIMS, $"{filename}.zip");
             
             // Header, claims and trailer are written in that order, and header and trailer both
             // get the processor's ProcessID so they carry the same identifier.
@@ -250,10 +407,10 @@
             // The stamp uses a two-digit year, a 12-hour clock and hundredths of a second, and the
             // same value is shared by the XML and zip names.
             var timeStamp = DateTime.Now.ToString("yy-MM-dd-hh-mm-ss-ff");
-            var pendingFileName = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_STATEMENTS}STMTDental{timeStamp}.xml";
-            var compressLasonFile = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_STATEMENTS}OCA-{timeStamp}-DentalPedo.zip";
+            var pendingFileName = StageFile(FD_STATEMENTS, $"STMTDental{timeStamp}.xml");
+            var compressLasonFile = StageFile(FD_STATEMENTS, $"OCA-{timeStamp}-DentalPedo.zip");
             // The encrypted file name is the zip name with .pgp appended.
-            var encryptedLaseronFile = $"{compressLasonFile}.pgp";
+            var encryptedLaseronFile = StageFile(FD_STATEMENTS, $"OCA-{timeStamp}-DentalPedo.zip.pgp");
 
             using (var writer = XmlWriter.Create(pendingFileName))
             {
@@ -296,7 +453,7 @@
         {
             // This stamp uses a 24-hour clock, unlike the statement stamp.
             var filename = $"RecallNotifyPostCards{DateTime.Now.ToString("yyyyMMddHHmmssff")}.xml";
-            var pendingFilename = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_RECALL}{filename}";
+            var pendingFilename = StageFile(FD_RECALL, filename);
             
 
             using (var writer = XmlWriter.Create(pendingFilename))
@@ -367,7 +524,7 @@
             var timeStamp = $"{now.ToString("yyyyMMdd")} - {now.ToString("HHmmss")}";
 
             var filename = $"DentalCollections - {timeStamp}.txt";
-            var pendingFileName = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_RRS}{filename}";
+            var pendingFileName = StageFile(FD_RRS, filename);
 
             // The file has no header or trailer; it is just each letter's RRS text concatenated in
             // list order.
@@ -403,8 +560,8 @@
             var timeStamp = now.ToString("MMddyyHHmm");
 
             var filename = $"OCAS{timeStamp}A.OCA";
-            var pendingFileName = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_RRSCOLLECTIONLETTER}{filename}";
-            var compressedFileName = $"{ConfigurationManager.AppSettings["EnterpriseFTP"]}{FD_RRSCOLLECTIONLETTER}{filename}.zip";
+            var pendingFileName = StageFile(FD_RRSCOLLECTIONLETTER, filename);
+            var compressedFileName = StageFile(FD_RRSCOLLECTIONLETTER, $"{filename}.zip");
 
             using (var writer = XmlWriter.Create(pendingFileName))
             {
